A saved translation always takes the moment its object is constructed as its creation time, and nobody can tell it otherwise. Code that rebuilds a record from values it already holds, such as a history read back from storage, therefore ends up with the time of the rebuild, and the real age of the entry is lost.

Let callers hand in the known creation time when they construct a SavedTranslation, and keep that time exactly, offset included. Callers that give no time must compile and behave as they do today, and equality must still ignore the time.

SavedTranslation is an immutable record, and its Timestamp property has only a getter. The one assignment sits in the constructor and always reads System.DateTimeOffset.Now. The comment above it says so outright: the timestamp is taken at construction and the caller cannot supply it. That is right for a translation that has just been made, and wrong for one that existed before the object did.

The cause is that construction serves two situations and knows only one of them. Take a translation made at 2024-03-05 09:30 +01:00 and rebuilt from its stored strings at 2024-06-01 12:00 +02:00. Under the present lines the rebuilt record reports 1 June, because Now is all the constructor looks at. Every record rebuilt in one pass gets practically the same time, so any ordering or display by age means nothing afterwards. Since the property cannot be set later, a caller has no way to repair this.

The remedy belongs in the constructor. Giving Timestamp a setter would also let a caller restore the time, but it would give up the immutability that the header comment promises, and it would let the time change long after creation. An extra constructor argument keeps the value fixed from the start. I place it last and make it optional, so a call with the five strings still compiles and still gets the current time. The translator bridge in the view models constructs these records when it has something to save, and that is the case where stamping the current time is correct.

I considered a second constructor next to the existing one. It would keep the old signature in the compiled assembly, which an optional argument does not, so assemblies that call this constructor must be rebuilt together with it. They probably are, as parts of one program. Against that, a second public constructor can make the choice ambiguous for a serializer that builds objects through their only public constructor. Keeping a single one avoids that question, and I think it matters more for a class whose purpose is to be saved.

The argument could be a nullable DateTimeOffset, with null for "unknown". I prefer the plain type with its default value as the marker. The argument then has exactly the type of the property, which matters to any mechanism that pairs constructor arguments with properties by name and type. The default is an instant in year 1, which no real translation carries. It also covers stored data with no time in it: if the missing value arrives as default, the record is stamped with the current time, just as now.

With the new lines, the example above keeps 2024-03-05 09:30 +01:00 when that value is passed, and gets 2024-06-01 12:00 +02:00 when nothing is passed. The supplied value is assigned untouched, so its offset stays +01:00 and is not converted to local time. I do not reject times in the future either. A record may come from a machine whose clock runs ahead, and silently replacing its time would bring back the loss I am trying to remove.

One edge deserves a sentence in the documentation: a caller who explicitly passes default gets the current time, not year 1. DateTimeOffset comparison works on the instant, so the same holds for any value that denotes that very instant under another offset. I accept this, because such a value can only mean that the time is unknown.

Equality needs no new logic. The header already states that records differing only in target text, payload or time compare equal, and that becomes more important once times can be supplied: a rebuilt record and a fresh one for the same source text and language pair must still be recognised as the same entry. I spell this out in the comment inside Equals so that nobody adds the time there later. The header sentence about stamping and the comment at the assignment both stop being true, so both have to be reworded.

Tests should pin down four things. A supplied time with a non-local offset comes back with the same date, clock time and offset. A call without the argument yields a time between two readings of the clock taken around it. An explicit default behaves like the omitted argument. Two records with equal texts and languages but different supplied times are equal and share a hash code. It still has to be checked how stored records are read back: if that code calls the constructor itself, it must pass the stored time to benefit.

@@ -1,7 +1,8 @@
 /*
  * Immutable record of one text translation. The constructor turns null or empty strings into
- * string.Empty and stamps the creation time. EstimateSizeInBytes adds up the UTF-8 sizes of the
- * five text fields. Equality and hashing use only the source language, source text and target
+ * string.Empty. It keeps a creation time that the caller hands in, as when a stored record is
+ * rebuilt, and stamps the current time otherwise. EstimateSizeInBytes adds up the UTF-8 sizes of
+ * the five text fields. Equality and hashing use only the source language, source text and target
  * language, so two records that differ only in target text, payload or time compare equal.
  */
 #region
@@ -18,17 +19,37 @@
         public string TargetLanguage { get; }
         public string TargetText { get; }
         public string Payload { get; }
+
+        /// <summary>
+        ///     Time at which the translation was created. This is the time handed to the constructor,
+        ///     or the time of construction if none was given.
+        /// </summary>
         public System.DateTimeOffset Timestamp { get; }
 
+        /// <summary>
+        ///     Create a record of one translation. Null strings are stored as empty strings.
+        /// </summary>
+        /// <param name="sourceLanguage">Language of the source text.</param>
+        /// <param name="sourceText">Text that was translated.</param>
+        /// <param name="targetLanguage">Language of the target text.</param>
+        /// <param name="targetText">Result of the translation.</param>
+        /// <param name="payload">Additional data that is kept with the translation.</param>
+        /// <param name="timestamp">
+        ///     Known creation time of the translation, for example when a stored record is rebuilt.
+        ///     It is kept unchanged, including its offset. Leave it out for a new translation: the
+        ///     default value stands for an unknown time and is replaced by the current time.
+        /// </param>
         public SavedTranslation(string sourceLanguage, string sourceText, string targetLanguage, string targetText,
-                                string payload) {
+                                string payload, System.DateTimeOffset timestamp = default) {
             this.SourceLanguage = string.IsNullOrEmpty(sourceLanguage) ? string.Empty : sourceLanguage;
             this.SourceText = string.IsNullOrEmpty(sourceText) ? string.Empty : sourceText;
             this.TargetLanguage = string.IsNullOrEmpty(targetLanguage) ? string.Empty : targetLanguage;
             this.TargetText = string.IsNullOrEmpty(targetText) ? string.Empty : targetText;
             this.Payload = string.IsNullOrEmpty(payload) ? string.Empty : payload;
-            // The timestamp is taken at construction; the caller cannot supply it.
-            this.Timestamp = System.DateTimeOffset.Now;
+            // The default value means that the caller knows no creation time, so the record counts
+            // as created now. Any other value is kept as it is, even if it lies in the future:
+            // replacing it would lose the time that the record was stored with.
+            this.Timestamp = timestamp == default ? System.DateTimeOffset.Now : timestamp;
         }
 
         /// <summary>
@@ -56,7 +77,8 @@
 
         public override bool Equals(object? obj) {
             // Uses the same three fields as GetHashCode, which keeps equal records in the same
-            // hash bucket.
+            // hash bucket. The timestamp stays out of both, so a record rebuilt with its old
+            // creation time still equals a fresh one for the same source text and languages.
             return obj is SavedTranslation translation
                    && translation.SourceText == this.SourceText
                    && translation.SourceLanguage == this.SourceLanguage
